The export options for a tree grid hold the default column width, the default row height and the two exporting handlers in private fields behind accessors that do nothing but read and write them, while the grid-lines setting already does without. The notes on the two sizes sit on the private fields, so the public settings are undocumented. Bring these four settings in line with the grid-lines one, and put the size notes, with their defaults, where callers can read them. Names, types, default values and unset handlers must stay as they are for every caller.

I start from what the four settings do today. `DefaultColumnWidth` and `DefaultRowHeight` each take twelve lines to return a private double and store into it. `ExportingEventHandler` and `CellsExportingEventHandler` do the same with a delegate field. None of the accessors checks, converts or announces anything, so the private fields carry no meaning beyond being storage. A reader still has to go through each accessor to find that out, and has to look in two places to understand one setting.

The constructor shows that the class already has another way of doing this. `IsGridLinesVisible` is an auto-property, and its default of true is assigned in the constructor, with a comment explaining that there is no backing field to initialize. So the same kind of plain setting is written in two styles, and the longer style buys nothing for these four. I want them to follow the pattern that the constructor already establishes.

There is a documentation cost as well. The sentences that say when the column width applies, and that neither size is range checked, are attached to the private fields. The public properties have no summary at all, so someone calling the class gets no help text for them and cannot learn the defaults from it. When the fields go, those notes have to land somewhere, and the public properties are where they are useful. I add the value to each, 80 and 25, in the same "Default value is" form that the other options probably use.

The point that needs care is the defaults. The fields are initialized to 80.0 and 25.0 at their declarations. An auto-property without an initializer would start at 0, and a zero width or height would be a silent change in exported sheets. So the constructor has to assign both numbers next to the grid-lines assignment. The two handlers have no initializer today and start as null. An auto-property of a delegate type also starts as null, so they need no line in the constructor.

I could write the defaults as initializers directly on the auto-properties. I choose not to, because the constructor comment says outright that an auto-property default is set there for want of a field, which suggests that the code is probably kept to a language version without that feature. Assigning in the constructor compiles either way and matches the existing line. The opposite unification, giving `IsGridLinesVisible` its own field, would make the styles agree too, but by adding more of the boilerplate that I want to remove.

I also keep the scope to these four. Other options, such as `exportColumnWidth`, have an initialized field of their own, and moving every one of them would make the constructor long and the review harder for less gain. The two sizes have the most spread-out accessors, and the handlers have no default to carry, so they are the clearest wins. The constructor comment speaks only of grid lines and would become too narrow, so it has to be reworded to cover all the defaults set there.

Take a fresh instance with nothing assigned. Under the present lines, `DefaultColumnWidth` reads 80.0 from its field and `DefaultRowHeight` reads 25.0, while both handlers read null. Under the new lines the constructor body puts 80.0 and 25.0 into the properties before the caller receives the object, and the handlers are still null. The converter casts the width to an int, so it gets 80 both before and after, and it passes the height to `SetRowHeight` as 25 in both cases.

Now take an object initializer that sets `DefaultRowHeight` to 30. Today the field starts at 25.0 and the setter then overwrites it with 30. Afterwards the constructor assigns 25.0 first, and the initializer's assignment runs once the constructor has finished, so the result is 30 again and the width stays 80.0. A negative number or NaN is stored as given in both versions, because neither has a range check. I keep that sentence in the summaries so that nobody assumes otherwise.

A derived class sees no difference either. The base constructor completes before the derived constructor body runs, so a value chosen there still wins over the default. The properties are not virtual, so assigning them in the base constructor cannot call into an overriding setter. The public getters and setters keep their names and types, so existing callers compile and bind as before. Only code that reaches the private fields by reflection would notice, and that is very unlikely.

A test should pin down the part that can go wrong quietly: a new instance has a column width of 80, a row height of 25, visible grid lines and two null handlers. A second case should assign each of the four properties and read the same value back, including an out-of-range size such as -1, to show that nothing is clamped. Any leftover use of a removed field would fail to compile, so that needs no test of its own.

@@ -29,107 +29,80 @@
         /// </summary>
         private List<string> columns = new List<string>();
 
+        private bool exportColumnWidth=true;
+
+        private bool exportStackedHeaders=false;
+
+        private bool allowOutlining=true;
+
+        private bool exportlink = true;
+
+        /// <summary>
+        /// Both start indexes default to 1, which places the export at the top-left cell of the
+        /// sheet.
+        /// </summary>
+        private int excelColumnIndex = 1;
+
+        private int excelRowIndex = 1;
+
+        private TreeGridExportMode exportMode = TreeGridExportMode.Value;
+
+        /// <summary>
+        /// By default every node is expanded at export time, so child rows are written too.
+        /// </summary>
+        private NodeExpandMode nodeExpandMode = NodeExpandMode.ExpandAll;
+
+        /// <summary>
+        /// Mapping names listed here are left out of the export. This is a public field rather than
+        /// a property, so callers can replace the list itself as well as its contents.
+        /// </summary>
+        public List<string> ExcludeColumns = new List<string>();
+       
+        /// <summary>
+        /// Indent columns are off by default, so nesting only shows through outlining.
+        /// </summary>
+        private bool allowIndent = false;
+        
+        #endregion
+
+        #region Internal Properties
+
+        /// <summary>
+        /// These styles are kept internal and assigned inside this assembly. While they are unset,
+        /// they are null.
+        /// </summary>
+        internal IStyle HeaderCellStyle { get; set; }
+
+        internal IStyle RecordCellStyle { get; set; }
+
+        internal IStyle StackedHeaderCellStyle { get; set; }
+
+        #endregion
+
+        #region Properties
+
+
+        /// <summary>
+        /// Mapping names of the exported columns. Callers can read the list but cannot replace it.
+        /// </summary>
+        public List<string> Columns
+        {
+            get { return columns; }
+            internal set { columns = value; }
+        }
+
         /// <summary>
         /// The column width used when a width is not taken from the grid. It is stored as given,
         /// with no range check.
         /// </summary>
-        private double defaultColumnWidth = 80.0;
+        /// <value>Default value is 80</value>
+        public double DefaultColumnWidth { get; set; }
 
         /// <summary>
         /// The row height used for exported rows. It is stored as given, with no range check.
         /// </summary>
-        private double defaultRowHeight = 25.0;
-
-        private bool exportColumnWidth=true;
-
-        private bool exportStackedHeaders=false;
-
-        private bool allowOutlining=true;
-
-        private bool exportlink = true;
-
-        /// <summary>
-        /// Both start indexes default to 1, which places the export at the top-left cell of the
-        /// sheet.
-        /// </summary>
-        private int excelColumnIndex = 1;
-
-        private int excelRowIndex = 1;
-
-        private TreeGridExportMode exportMode = TreeGridExportMode.Value;
-
-        /// <summary>
-        /// By default every node is expanded at export time, so child rows are written too.
-        /// </summary>
-        private NodeExpandMode nodeExpandMode = NodeExpandMode.ExpandAll;
-
-        /// <summary>
-        /// Mapping names listed here are left out of the export. This is a public field rather than
-        /// a property, so callers can replace the list itself as well as its contents.
-        /// </summary>
-        public List<string> ExcludeColumns = new List<string>();
-       
-        /// <summary>
-        /// Indent columns are off by default, so nesting only shows through outlining.
-        /// </summary>
-        private bool allowIndent = false;
-        
-        private TreeGridCellExcelExportingEventHandler cellsExportingEventHandler;
-
-        private TreeGridExcelExportingEventHandler exportingEventHandler;
-        #endregion
-
-        #region Internal Properties
-
-        /// <summary>
-        /// These styles are kept internal and assigned inside this assembly. While they are unset,
-        /// they are null.
-        /// </summary>
-        internal IStyle HeaderCellStyle { get; set; }
-
-        internal IStyle RecordCellStyle { get; set; }
-
-        internal IStyle StackedHeaderCellStyle { get; set; }
-
-        #endregion
-
-        #region Properties
-
-
-        /// <summary>
-        /// Mapping names of the exported columns. Callers can read the list but cannot replace it.
-        /// </summary>
-        public List<string> Columns
-        {
-            get { return columns; }
-            internal set { columns = value; }
-        }
-
-        public double DefaultColumnWidth
-        {
-            get
-            {
-                return defaultColumnWidth;
-            }
-
-            set
-            {
-                defaultColumnWidth = value;
-            }
-        }
-
-        public double DefaultRowHeight
-        {
-            get
-            {
-                return defaultRowHeight;
-            }
-
-            set
-            {
-                defaultRowHeight = value;
-            }
-        }
+        /// <value>Default value is 25</value>
+        public double DefaultRowHeight { get; set; }
         /// <summary>
         /// The spreadsheet format passed on to XlsIO when the workbook is written.
         /// </summary>
@@ -240,22 +213,12 @@
         /// Gets or sets the delegate function which exports the tree grid.
         /// </summary>
 
-        public TreeGridExcelExportingEventHandler ExportingEventHandler
-        {
-            get
-            { return exportingEventHandler; }
-            set
-            { exportingEventHandler = value; }
-        }
+        public TreeGridExcelExportingEventHandler ExportingEventHandler { get; set; }
 
         /// <summary>
         /// Gets or sets the delegate function which help to perform customization of cell values while exporting.
         /// </summary>
-        public TreeGridCellExcelExportingEventHandler CellsExportingEventHandler
-        {
-            get { return cellsExportingEventHandler; }
-            set { cellsExportingEventHandler = value; }
-        }
+        public TreeGridCellExcelExportingEventHandler CellsExportingEventHandler { get; set; }
 
         #endregion
 
@@ -263,8 +226,10 @@
 
         public TreeGridExcelExportingOptions()
         {
-            // Sets the grid-lines default here, because the auto-property has no backing field to
-            // initialize.
+            // Sets the size and grid-lines defaults here, because the auto-properties have no
+            // backing fields to initialize.
+            this.DefaultColumnWidth = 80.0;
+            this.DefaultRowHeight = 25.0;
             this.IsGridLinesVisible = true;
         }
 
